In the Edit Contours tool, Apply offsets always writes both the start and the end offset to every selected contour, and Apply rotations does the same with both lead rotations. The boxes are filled from the first selected contour, so changing only the start offset of a mixed selection silently overwrites the end offsets of all the others. Let the user choose, separately for offsets and rotations, whether both ends or only one is changed, with each contour keeping its own value at the other end. The button captions should show the choice, and changing both ends must remain the default.

The weakness is in how the parameters for a rebuilt contour are filled in. MakeContourParams starts from a deep clone of the contour's own ContourParameters, which is right, but when offsets are requested it calls SetStartEndOffset with both box values at once. Rotations go the same way through SetRotationsStartEnd. There is no way to say that only one end is meant.

That would be harmless if a box the user leaves alone stood for "no change". It does not. UpdateUIState calls UpdateOverrideValues with the first selected contour, and its comment says outright that pressing an apply button without editing copies that contour's values to all selected contours. So the box the user ignores still holds a real number that belongs to one particular contour.

Take two selected contours, A first with start 2 and end 0, and B with start 0 and end 3. The boxes show 2 and 0. The user types 5 as the start offset and presses the button. Under the present lines both contours receive SetStartEndOffset(5, 0): A becomes 5 and 0 as intended, while B becomes 5 and 0 and loses its end offset of 3. Nothing in the panel hints at it, since the caption speaks only of applying an offset to a number of contours.

With the choice set to the start only, A still becomes 5 and 0, because its own end was 0 already, and B becomes 5 and 3. If the user leaves the choice at both ends, the call is SetStartEndOffset(5, 0) for each contour, exactly as today. The rotation case mirrors this: with lead out only and a typed value of 90, a contour whose lead in rotation is 15 ends up with 15 and 90, instead of taking the lead in value shown in the other box.

I considered detecting which box was edited, by comparing its value with the one loaded from the first contour. It needs no extra control, but it fails on an ordinary case: if the first contour already has a start offset of 5 and the user wants 5 everywhere, the box looks untouched and nothing would be written. An explicit choice has no such blind spot, and it can be read off the panel before the button is pressed.

Two tick boxes per group would also be explicit, but they allow a state in which neither end is chosen, and then the button does nothing useful. They also take more height. A drop-down with three entries covers precisely the three meaningful cases and fits in one row, so I put one at the top of each of the two groups. The panel already creates a ComboBox for the layers through AddControl with a height of 30, and I use the same call.

The extra row needs room. Both groups grow from 110 to 140, and the tab control that holds them grows by the same total, from 420 to 480, so the groups further down the page should keep the space they have now. The other pages in that tab control simply get taller. Whether the whole tool panel still fits comfortably on a small screen has to be checked by eye.

The value that is kept comes from the cloned parameters, read before the setter is called. StartOffset, EndOffset, RotationLeadIn and RotationLeadOut are most likely the exact counterparts of the two setters, given that the boxes are loaded from the contour's parameters and written back through those setters. I still want to confirm it on a reversed contour, because if a getter swapped ends there, the kept value would land on the wrong side.

The captions need care. Today UpdateUIState sets them, and it also reloads the boxes from the first contour whenever something is selected. If changing the drop-down called UpdateUIState, a user who typed 5 and then chose the start only would see the 5 vanish. So the captions of the two affected buttons move into a method of their own, which both UpdateUIState and the drop-downs call, and which never touches a box.

That method needs the same count text as the other buttons, including the "ALL" prefix when the selection equals the contour count of the active item. I pull that small computation into a helper so both places share it. It is still evaluated only when the count is above zero, as before, so ActiveItem is not consulted for an empty selection in any new situation.

For the default choice the caption texts stay as they are: "Apply offset to {0} Contours" and "Rotate {0} Contours" with a selection, "Apply offsets" and "Rotate contours" without one. The one-ended choices get new texts that name the end, such as "Apply start offset to {0} Contours". These go through TR.Translate like the rest; translations for them probably have to be added, and until then I expect the English text to appear.

Event order during construction matters too. The drop-down is filled and set to its first entry before the SelectedIndexChanged handler is attached, so the handler cannot run while the other buttons and boxes are still unassigned. The list is not editable, so the selected index always maps to one of the three enum values, whose order has to match the order of the entries. I note that on the enum.

I leave the four override values out. They are written together with the flag that detaches a contour from its operation, so keeping some of them raises a separate question about what an overridden contour should retain. The tool is created by the view with just its context, and the constructor is not affected. The comments on the boxes and on UpdateUIState need correcting, because they currently promise that both values always go to the setters and to every contour.

A test should pin down the mixed selection above for all three choices, for offsets and for rotations: both ends gives today's result, and each one-ended choice leaves the other value of every contour alone, including contours that differ from the first. It should also check that switching the choice after typing keeps the typed number and updates the caption, and that one undo still reverts the whole action, which I expect since the batch is not involved here.

@@ -38,22 +38,40 @@
         /// </summary>
         private ContoursVisuals contourSelection;
         /// <summary>
-        /// Start and end offset boxes, passed to SetStartEndOffset only when Apply offsets is
-        /// pressed. UpdateOverrideValues overwrites them from the first selected contour each time
-        /// the selection becomes non-empty.
+        /// Which ends of a contour an apply button changes. The order matches the entries that
+        /// AddEndsCombo puts into the combo, so the selected index converts directly.
+        /// </summary>
+        private enum EndsToChange
+        {
+            Both = 0,
+            StartOnly = 1,
+            EndOnly = 2
+        }
+        /// <summary>
+        /// Start and end offset boxes, read only when Apply offsets is pressed. A box whose end is
+        /// excluded by comboBoxOffsetEnds is ignored. UpdateOverrideValues overwrites them from the
+        /// first selected contour each time the selection becomes non-empty.
         /// </summary>
         private UnitTextBox unitBoxOffsetStart;
         private UnitTextBox unitBoxOffsetEnd;
+        /// <summary>
+        /// Selects whether Apply offsets changes both offsets or only one of them.
+        /// </summary>
+        private ComboBox comboBoxOffsetEnds;
         private Button buttonDelete;
         private Button buttonApplyRotations;
         private Button buttonReverse;
         private Button buttonFlipOffset;
         /// <summary>
-        /// Lead rotation boxes are shown without units (HasUnits is false). Their values go
-        /// straight to SetRotationsStartEnd.
+        /// Lead rotation boxes are shown without units (HasUnits is false). Their values go to
+        /// SetRotationsStartEnd, except for an end excluded by comboBoxRotationEnds.
         /// </summary>
         private UnitTextBox unitBoxRotationStart;
         private UnitTextBox unitBoxRotationEnd;
+        /// <summary>
+        /// Selects whether Apply rotations changes both lead rotations or only one of them.
+        /// </summary>
+        private ComboBox comboBoxRotationEnds;
         /// <summary>
         /// Its state decides what the Override button does: write the box values into the contours,
         /// or reset the contours from their operation.
@@ -107,8 +125,8 @@
             #endregion
 
             #region" tab page change contours
-            // One 420-high tab control holds the change, override and advanced pages.
-            var tab = uiBuilder.AddControl(new TabControl(), 420);
+            // One 480-high tab control holds the change, override and advanced pages.
+            var tab = uiBuilder.AddControl(new TabControl(), 480);
            
             var tabPageChange = new TabPage("Change contours");
             tab.TabPages.Add(tabPageChange);
@@ -116,7 +134,8 @@
             builder1.AddSpace(3);
 
             ///panel offset
-            UiVBuilder offsetBuilder = builder1.AddGroupBox("Offset's", 110);
+            UiVBuilder offsetBuilder = builder1.AddGroupBox("Offset's", 140);
+            this.comboBoxOffsetEnds = AddEndsCombo(offsetBuilder, "Start and end", "Start only", "End only");
             // The change handlers do nothing. The offset values are read only when Apply offsets
             // is pressed, through MakeContourParams.
             this.unitBoxOffsetStart = offsetBuilder.AddUnitLengthBox("Offset of Start", OnOffsetStartChanged, 0);
@@ -126,7 +145,8 @@
             this.buttonApplyOffsets = offsetBuilder.AddButton("Apply offsets", this.ApplyOffsets, ImageIndices.Apply, 26);
 
             //panel rotation
-            offsetBuilder = builder1.AddGroupBox("Rotation of leads", 110);
+            offsetBuilder = builder1.AddGroupBox("Rotation of leads", 140);
+            this.comboBoxRotationEnds = AddEndsCombo(offsetBuilder, "Lead in and lead out", "Lead in only", "Lead out only");
             this.unitBoxRotationStart = offsetBuilder.AddUnitLengthBox("Rotation of lead in", OnOffsetStartChanged, 0);
             unitBoxRotationStart.Value = 0;
             unitBoxRotationStart.HasUnits = false;
@@ -184,6 +204,84 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds a combo that selects which ends an apply button changes. Both ends are preselected.
+        /// </summary>
+        private ComboBox AddEndsCombo(UiVBuilder builder, string both, string startOnly, string endOnly)
+        {
+            var combo = builder.AddControl(new ComboBox(), 30);
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Items.Add(TR.Translate(both));
+            combo.Items.Add(TR.Translate(startOnly));
+            combo.Items.Add(TR.Translate(endOnly));
+            combo.SelectedIndex = (int)EndsToChange.Both;
+            // Attached after the preselection, because the buttons do not exist yet at this point.
+            // Only the captions are refreshed: UpdateUIState would reload the boxes and discard
+            // values that are typed but not yet applied.
+            combo.SelectedIndexChanged += (sender, e) => UpdateEndsCaptions();
+            return combo;
+        }
+
+        private static EndsToChange GetSelectedEnds(ComboBox combo)
+        {
+            return (EndsToChange)combo.SelectedIndex;
+        }
+
+        private static string TextForEnds(EndsToChange ends, string both, string startOnly, string endOnly)
+        {
+            switch (ends)
+            {
+                case EndsToChange.StartOnly:
+                    return TR.Translate(startOnly);
+                case EndsToChange.EndOnly:
+                    return TR.Translate(endOnly);
+                default:
+                    return TR.Translate(both);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected contours for the button labels, prefixed "ALL" when it equals the
+        /// contour count of the active item.
+        /// </summary>
+        private string GetCountText(int count)
+        {
+            string text = count.ToString();
+            if (CamModel.ActiveItem.Contours.Count == count)
+            {
+                text = "ALL " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the labels of the offset and rotation buttons from the selection and from the ends
+        /// chosen in the combos. The value boxes are left alone.
+        /// </summary>
+        private void UpdateEndsCaptions()
+        {
+            int count = contourSelection.Items().ToList().Count;
+            EndsToChange offsetEnds = GetSelectedEnds(comboBoxOffsetEnds);
+            EndsToChange rotationEnds = GetSelectedEnds(comboBoxRotationEnds);
+            if (count > 0)
+            {
+                string countText = GetCountText(count);
+                buttonApplyOffsets.Text = string.Format(TextForEnds(offsetEnds,
+                    "Apply offset to {0} Contours",
+                    "Apply start offset to {0} Contours",
+                    "Apply end offset to {0} Contours"), countText);
+                buttonApplyRotations.Text = string.Format(TextForEnds(rotationEnds,
+                    "Rotate {0} Contours",
+                    "Rotate lead in of {0} Contours",
+                    "Rotate lead out of {0} Contours"), countText);
+            }
+            else
+            {
+                buttonApplyOffsets.Text = TextForEnds(offsetEnds, "Apply offsets", "Apply start offset", "Apply end offset");
+                buttonApplyRotations.Text = TextForEnds(rotationEnds, "Rotate contours", "Rotate lead in", "Rotate lead out");
+            }
+        }
+
         private void OnLeadInLengthChanged()
         {
             
@@ -530,11 +628,18 @@
             var parameters = contour.ContourParameters.DeepClone();
             if (applyOffets)
             {
-                parameters.SetStartEndOffset(unitBoxOffsetStart.Value, unitBoxOffsetEnd.Value);
+                // An end that is not chosen keeps the contour's own value, not the one in the box.
+                EndsToChange ends = GetSelectedEnds(comboBoxOffsetEnds);
+                double start = ends == EndsToChange.EndOnly ? parameters.StartOffset : unitBoxOffsetStart.Value;
+                double end = ends == EndsToChange.StartOnly ? parameters.EndOffset : unitBoxOffsetEnd.Value;
+                parameters.SetStartEndOffset(start, end);
             }
             if (applyRotation)
             {
-                parameters.SetRotationsStartEnd(unitBoxRotationStart.Value, unitBoxRotationEnd.Value);                
+                EndsToChange ends = GetSelectedEnds(comboBoxRotationEnds);
+                double leadIn = ends == EndsToChange.EndOnly ? parameters.RotationLeadIn : unitBoxRotationStart.Value;
+                double leadOut = ends == EndsToChange.StartOnly ? parameters.RotationLeadOut : unitBoxRotationEnd.Value;
+                parameters.SetRotationsStartEnd(leadIn, leadOut);
             }
             if (applyReverse)
             {
@@ -567,7 +672,7 @@
         /// the count, prefixed "ALL" when it equals the active item's contour count; for example, 5
         /// of 5 selected gives "ALL 5". The boxes are loaded from the first selected contour, so
         /// pressing an apply button without editing copies that contour's values to all selected
-        /// contours.
+        /// contours. For offsets and rotations this covers only the ends chosen in their combos.
         /// </summary>
         private void UpdateUIState()
         {
@@ -582,27 +687,20 @@
             this.buttonApplySegmentation.Enabled = list.Count > 0;
             if (list.Count > 0)
             {
-                string prefixText = list.Count.ToString();
-                if (CamModel.ActiveItem.Contours.Count == list.Count)
-                {
-                    prefixText = "ALL " + prefixText;
-                }
+                string prefixText = GetCountText(list.Count);
                 buttonFlipOffset.Text = string.Format(TR.Translate("Flip offset side of {0} Contours"), prefixText);
-                buttonApplyOffsets.Text = string.Format(TR.Translate("Apply offset to {0} Contours"), prefixText);
                 buttonDelete.Text = string.Format(TR.Translate("Delete {0} Contours"), prefixText);
                 buttonReverse.Text = string.Format(TR.Translate("Reverse {0} Contours"), prefixText);
-                buttonApplyRotations.Text = string.Format(TR.Translate("Rotate {0} Contours"), prefixText);
                 buttonApplySegmentation.Text = string.Format(TR.Translate("Segmentate {0} Contours"), prefixText);
                 UpdateOverrideValues(list.First());
             }
             else
             {
                 buttonFlipOffset.Text = TR.Translate("Flip offset side");
-                buttonApplyOffsets.Text = TR.Translate("Apply offsets");
                 buttonDelete.Text = TR.Translate("Delete contours");
                 buttonReverse.Text = TR.Translate("Reverse contours");
-                buttonApplyRotations.Text = TR.Translate("Rotate contours");
-            }
+            }
+            UpdateEndsCaptions();
 
             // The override button text follows the checkbox: "Override N contours" when checked,
             // "Reset N contours to operation" otherwise.
